BulkInsert is meant to keep each INSERT statement under a size limit, but a statement can still go over it. The size is tested only after a row is already in the statement, and it is counted in characters, although the server receives bytes. A long row or accented text can therefore push a batch past what the server accepts, and the whole batch fails. Statements holding several rows should stay within the existing limit of 1047552, measured in UTF-8 bytes. A row too large to fit by itself should still be sent, alone. Row order and signature stay; only the split points may move.

BulkInsert collects rows in a StringBuilder, writes the INSERT header when the buffer is empty, and sends the buffer when its length passes 1047552. That number is 1024 short of 1048576, so it is probably there to keep a statement below a one-mebibyte packet limit with a little headroom. The loop does not deliver that, for two separate reasons.

The first is the order of the steps. The row is appended and only then is the length compared, so by the time the comparison is true the statement is already too long, and it is sent that way. The overshoot can be as large as the last row plus its separator. The 1024 of headroom hides this for short rows, but nothing in the loop ties a row to that size.

The second is the unit. StringBuilder.Length counts UTF-16 characters, while a packet limit applies to encoded bytes. For plain ASCII the two agree. For course names with accented or non-Latin letters each such character takes two or more bytes in UTF-8, so the buffer can be well past the limit while the comparison still sees room.

Take a buffer of 1047500 ASCII characters and a next row of 3000. Today 1047500 does not trigger a send, so the separator and row go in and a statement of 1050502 is executed, above both 1047552 and 1048576. With the test made beforehand, 1047500 plus 2 plus 3000 is seen to be too much, the 1047500-byte statement goes out as it stands, and the 3000-byte row follows a fresh header. For the unit, take 600000 characters of which 500000 need two bytes: that is 1100000 bytes, yet today's check compares 600000 and keeps appending. Counting bytes splits such a batch before it gets that far.

So I build the row text first, get its UTF-8 byte count, and decide whether it fits before touching the buffer. Lowering the constant would be the smaller change, but it only guesses at a larger margin and a longer row or denser text would defeat it again. Encoding the whole buffer on every pass would also be correct, but it rereads up to a megabyte for each row; a running total that grows by the header, the two-byte separator and each row gives the same figure cheaply. I assume the connection uses UTF-8 or something no wider for this text, which is probably right but worth checking against the connection settings.

The edge cases sit around the empty buffer. The check must not fire when nothing has been collected, or a statement with no rows would be executed, so it also requires a non-empty buffer. A row that exceeds the limit on its own cannot be split; it goes out in a statement of its own, where the server can accept or refuse it without dragging along the rows before it. A total of exactly 1047552 is still allowed, as the comparison stays strictly greater. The total needs no separate reset after a send, because writing the next header assigns it afresh.

Sending now happens only when another row is waiting, so the final statement is always left for the code after the loop. That code already sends a non-empty buffer and needs no new logic, only a comment that says why it matters. The limit gets a name beside the database methods, since its unit is now part of its meaning, and the method gets a summary covering the oversized row.

A test with a recording ISql should pin down that every statement with more than one row encodes to at most 1047552 bytes, for ASCII and for multi-byte course names. It should also check that each statement starts with a header, that all rows arrive once and in order, that a lone oversized row is sent by itself, and that a small batch still produces a single statement.

@@ -186,6 +186,11 @@
         #endregion
 
         #region DB METHODS
+
+        /// <summary>
+        /// Largest statement, in UTF-8 bytes, that BulkInsert builds out of several rows.
+        /// </summary>
+        private const int MaxBulkInsertBytes = 1047552;
 
         public string Update(ISql sql)
         {
@@ -266,6 +271,10 @@
             return result;
         }
 
+        /// <summary>
+        /// Inserts the items in order, putting several rows in a statement up to MaxBulkInsertBytes.
+        /// A row that does not fit even by itself is sent in a statement of its own.
+        /// </summary>
         public static void BulkInsert(ISql sql, IEnumerable<CpcTrainingCourse> items, bool includePrimaryKey = false,
                                       SqlAtt.EInsertOption insertOption = SqlAtt.EInsertOption.Normal)
         {
@@ -274,25 +283,38 @@
             if (items == null || items.Count() == 0)
                 return;
             var values = new StringBuilder();
+            int valuesBytes = 0;
             foreach (var item in items)
             {
+                string row = SqlAtt.GetInsertRow(item, includePrimaryKey).ToString();
+                int rowBytes = Encoding.UTF8.GetByteCount(row);
+                // The size check runs before the row is appended. If the row does not fit, the
+                // statement is sent without it and the row starts the next one. The 2 is the
+                // comma and space between rows.
+                if (values.Length > 0 && valuesBytes + 2 + rowBytes > MaxBulkInsertBytes)
+                {
+                    sql.ExecNon(values);
+                    values.Length = 0;
+                }
                 // The INSERT header is written when the buffer is empty, that is, for the first
                 // item and for the first item after each flush. Every later row is preceded by a
                 // comma.
                 if (values.Length == 0)
-                    values.Append(SqlAtt.GetInsertHeader(item, includePrimaryKey, insertOption));
-                else values.Append(", ");
-                values.Append(SqlAtt.GetInsertRow(item, includePrimaryKey));
-                // The size check runs after a row has been appended, so a statement can exceed
-                // 1047552 characters by up to one row. After a flush the buffer is empty, and the
-                // next item starts a new statement with its own header.
-                if (values.Length > 1047552)
                 {
-                    sql.ExecNon(values);
-                    values.Length = 0;
+                    string header = SqlAtt.GetInsertHeader(item, includePrimaryKey, insertOption).ToString();
+                    values.Append(header);
+                    valuesBytes = Encoding.UTF8.GetByteCount(header);
                 }
+                else
+                {
+                    values.Append(", ");
+                    valuesBytes += 2;
+                }
+                values.Append(row);
+                valuesBytes += rowBytes;
             }
-            // Sends whatever rows remain after the last flush.
+            // The loop only sends a statement when another row is waiting, so the last statement
+            // is always sent here.
             if (values.Length > 0)
                 sql.ExecNon(values);
         }
